An event for a descendant topic carries the topic's full path and nothing about where that topic sits in the tree. Code that wants the path one level up, the topic's own name, or whether the topic lies below some branch has to cut the string itself, and a plain prefix test wrongly puts `a/bc` under `a/b`. The event should answer these three questions directly, comparing whole path segments. Construction, equality, hash code, text form and the path itself must stay as they are for existing callers.

The class summary says the event is for a descendant topic, and a descendant is by definition below something. Yet the only positional information it offers is `TopicPath`, a plain string set once in the constructor. Anyone holding the event knows that the topic is a descendant, but must work on the raw text to learn what it descends from.

That is easy to get subtly wrong. The obvious test for "is this under that branch" is a prefix comparison on the string. For an event whose path is `sport/football/scores`, a prefix test against `sport` gives true, which is right, but a prefix test against `sport/foot` also gives true, although no segment is called `foot`. A topic path is a sequence of segments, and the check has to respect where a segment ends.

I want three answers from the event: the path one level up, the last segment, and whether the topic lies below a given path at any depth. They belong here because they depend only on the path the event already holds. I name them `ParentPath`, `TopicName` and `IsDescendantOf`. All three are additions, so code that reads the existing properties notices nothing.

The parent and the name both hinge on one fact, the position of the last separator. I work it out once in the constructor, right after `TopicPath` has been assigned and its null case has thrown, and keep it as a read-only integer. The alternative is to store the two substrings, but that allocates two more strings for every event, including those nobody asks about. An integer costs next to nothing, and each substring is made only when its property is read.

The separator is a slash, held in a private constant so that the constructor and the branch check cannot disagree. Nothing in this class states the separator today, so I am relying on the usual form of topic paths. That is probably right, but it is the one assumption worth checking against the code that parses paths before this goes in.

With the path `sport/football/scores`, the present class gives back that string and no more. With the new members the last separator is at index 14, so `ParentPath` is `sport/football` and `TopicName` is `scores`. `IsDescendantOf` with `sport` looks at index 5, finds a slash, confirms the prefix and returns true. With `sport/foot` it looks at index 10, finds the letter `b` and returns false, which is exactly the case the prefix test gets wrong.

A single-segment path such as `sport` has no separator, so the stored position is -1. `TopicName` then takes the substring from index 0 and returns `sport` whole, with no special branch. `ParentPath` returns null, because there is no level above. I prefer null to an empty string here: an empty string looks like a path and could be passed on by mistake, while null says plainly that there is none, as the documentation of the property spells out.

Odd paths deserve a decision too. The constructor keeps whatever string it is given, and I do not want to start normalising it, since that would change what `TopicPath` returns. A path with a leading slash, such as `/sport`, has its only separator at index 0, so the parent test is "greater than zero" and the parent is null instead of an empty string. A path ending in a slash yields an empty `TopicName`. Such paths probably never arrive, and describing the string faithfully is better than guessing what was meant.

In `IsDescendantOf` the order of the conditions matters. The length comparison comes first and is strict, so the index that follows is always inside the string. It also settles that a path is not below itself: `sport/football` asked about `sport/football` has equal lengths and returns false. The separator check is a single character comparison and rejects many unrelated branches before the prefix comparison runs. That comparison is ordinal, because paths are identifiers and a culture-sensitive match could accept text that differs.

The argument is expected without a trailing separator, and the documentation says so. Given `sport/`, the check looks at index 6 of the example path, finds `f` and returns false. I could trim the argument, but then this method would treat paths more loosely than the rest of the class does. An empty argument likewise gives false for any path that does not begin with a slash. A null argument throws `ArgumentNullException`, the same exception the constructor uses for its own arguments.

The stored position must stay out of equality and hashing. It follows entirely from `TopicPath`, so two events with equal paths always have equal positions, and including it would add nothing. The hash already combines the path, the conversation and the notification type. I extend the comment there to say why the new field is absent, because somebody who sees a field missing from the hash could otherwise take it for an oversight.

Serialization needs no attention. The serializer writes the conversation ID, the topic path and the notification type, and rebuilds the event through the same three-argument constructor, so the position is recomputed on the receiving side and the encoded form is untouched. The constructor signature does not move either. The new members carry the same `since` value as the rest of the class, which should be raised if they ship in a later release.

Tests should pin down the parent and name for a path with several segments, for one with a single segment and for one with a leading slash. For the branch check they should cover a direct parent, a more distant ancestor, the path itself, a sibling sharing a partial segment such as `a/bc` against `a/b`, an unrelated branch of the same length as a real one, and null. One further case should show that two events built from the same values are still equal and share a hash code.

@@ -7,12 +7,27 @@
 namespace EvteNex.ClientInterface.Topics.Notifications
 {
     /// <summary>
-    /// Represents an event for a descendant topic.
+    /// Represents an event for a descendant topic. Besides the full topic path, the event tells
+    /// where the topic is located in the topic tree.
     /// </summary>
     ///
     /// <since>5.2</since>
     internal sealed class TopicDescendantEvent : INotificationEvent
     {
+        /// <summary>
+        /// The separator between the segments of a topic path.
+        /// </summary>
+        ///
+        /// <since>5.2</since>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The position of the last separator in <see cref="TopicPath"/>, or -1 if there is none.
+        /// </summary>
+        ///
+        /// <since>5.2</since>
+        private readonly int lastSeparatorIndex;
+
         /// <seealso cref="INotificationEvent.ConversationId"/>
         ///
         /// <since>5.2</since>
@@ -22,6 +37,33 @@
         ///
         /// <since>5.2</since>
         public string TopicPath { get; }
+
+        /// <summary>
+        /// The path one level above the topic. A topic need not exist there.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is <code>null</code> if the topic path has no separator, or if nothing precedes
+        /// the last one.
+        /// </remarks>
+        ///
+        /// <since>5.2</since>
+        public string ParentPath
+        {
+            get
+            {
+                return lastSeparatorIndex > 0
+                    ? TopicPath.Substring(0, lastSeparatorIndex)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The last segment of the topic path.
+        /// </summary>
+        ///
+        /// <since>5.2</since>
+        public string TopicName { get { return TopicPath.Substring(lastSeparatorIndex + 1); } }
 
         /// <seealso cref="INotificationEvent.TopicSpecification"/>
         ///
@@ -47,7 +89,7 @@
         /// </param>
         ///
         /// <param name="topicPath">
-        /// The topic path.
+        /// The full topic path, with its segments separated by slashes. It is kept as given.
         /// </param>
         ///
         /// <param name="notificationType">
@@ -66,6 +108,7 @@
                 ?? throw new ArgumentNullException(nameof(conversationId));
             TopicPath = topicPath
                 ?? throw new ArgumentNullException(nameof(topicPath));
+            lastSeparatorIndex = topicPath.LastIndexOf(PathSeparator);
             NotificationType = notificationType;
         }
 
@@ -80,7 +123,8 @@
         /// <since>5.2</since>
         public override int GetHashCode()
         {
-            // The hash uses the same three fields as Equals, so equal events hash equally.
+            // The hash uses the same three fields as Equals, so equal events hash equally. The
+            // separator position follows from TopicPath and is left out of both.
             return HashCode.Combine(
                 NotificationType.GetHashCode(),
                 TopicPath.GetHashCode(),
@@ -116,6 +160,37 @@
                 && NotificationType == topicDescendantEvent.NotificationType;
         }
 
+        /// <summary>
+        /// Indicates whether the topic of this event lies below the given path, at any depth.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Whole segments are compared, so <code>a/bc</code> does not lie below <code>a/b</code>.
+        /// A path does not lie below itself.
+        /// </remarks>
+        ///
+        /// <param name="ancestorPath">
+        /// The path of the possible ancestor, without a trailing separator.
+        /// </param>
+        ///
+        /// <returns>
+        /// <code>true</code> if the topic lies below the path, <code>false</code> otherwise.
+        /// </returns>
+        ///
+        /// <since>5.2</since>
+        public bool IsDescendantOf(string ancestorPath)
+        {
+            if (ancestorPath == null)
+            {
+                throw new ArgumentNullException(nameof(ancestorPath));
+            }
+
+            // The length check comes first, as it keeps the index into TopicPath in range.
+            return TopicPath.Length > ancestorPath.Length
+                && TopicPath[ancestorPath.Length] == PathSeparator
+                && TopicPath.StartsWith(ancestorPath, StringComparison.Ordinal);
+        }
+
         /// <seealso cref="object.ToString()"/>
         ///
         /// <since>5.2</since>
